The element carried by HyperlinkClickEventArgs can only make its own interop calls if it was assigned before the runtime. An element assigned afterwards never gets the runtime, and neither does one whose arguments had _jsRuntime assigned directly. Nothing signals this; the element is simply left without it.

The hyperlink element should end up with the runtime of its event arguments whichever of the two is set first, and whether JsRuntime or _jsRuntime is assigned. An element assigned while the arguments hold no runtime should keep whatever runtime it already has. Existing names, accessibility and JSON property names must stay as they are.

The event arguments hold two things that belong together: HyperlinkElement, and the runtime that element needs for its own interop calls. Today the only link between them is in the JsRuntime setter. When it runs, it checks whether HyperlinkElement is non-null, hands the value over if so, and then stores it in _jsRuntime. HyperlinkElement itself is a plain auto-property, so assigning it does nothing beyond storing the reference.

That makes the result depend on the order of two assignments. The comment in the setter says so openly: an element that is null at that moment never receives the runtime, so HyperlinkElement has to come first. There is a second gap beside it. _jsRuntime is called a backing field but is really an internal auto-property, and its own summary warns that assigning it directly skips the hand-over. Both are rules a caller has to remember, and breaking either leaves a silent fault that probably surfaces only later, when the element tries to call into JavaScript.

A concrete case: take a fresh HyperlinkClickEventArgs, assign runtime R to JsRuntime, then assign element E to HyperlinkElement. Under the present code the JsRuntime setter finds a null element, stores R and finishes; the later assignment of E just stores E, so E.JsRuntime is never given R. With the new code the HyperlinkElement setter sees that a runtime is already held and sets E.JsRuntime to R before storing E. In the opposite order, E first and then R, E receives R both today and afterwards.

The second case is direct assignment. With E already in place, setting _jsRuntime to R today stores R and leaves E untouched. I want that to behave exactly like assigning JsRuntime, so the hand-over moves down into the _jsRuntime setter and JsRuntime simply assigns through it. That leaves one place where an incoming runtime is stored and forwarded, and one place where an incoming element is given the runtime already held. _jsRuntime then needs a real private field behind it, which I call _runtime, and HyperlinkElement gets _hyperlinkElement for the same reason.

I considered leaving the hand-over in JsRuntime and only giving HyperlinkElement a smarter setter. That would fix the ordering but keep the trap in _jsRuntime, and the warning in its summary would have to stay. Making _jsRuntime private would close the trap too, but it is internal and other code in the assembly may assign it, so its name and accessibility should stay. Handing the runtime over lazily in the HyperlinkElement getter is another option, but then merely reading a property would alter the element, which is harder to reason about than doing the work on assignment.

Null needs care in both directions. Assigning a null element must still be allowed, so its setter checks the value before touching it. If the arguments hold no runtime when an element arrives, I leave the element alone: it may already carry a runtime of its own, and today that assignment does not clear it. Assigning null to JsRuntime while an element is present already passes that null on, and I keep that. The same now holds for _jsRuntime, which today would leave the element's runtime in place; that follows from the two being equivalent.

One more difference is worth stating. If the arguments already hold R and someone assigns an element that carries a different runtime, the element now takes R, where today it keeps its own. I think that is the right reading, since the JsRuntime setter already overwrites the element's runtime without asking. An element that is replaced by another keeps the runtime it was given; nothing here reaches back to clear it.

Serialization should not move. HyperlinkElement keeps its public getter and setter and its JsonProperty name, JsRuntime keeps JsonIgnore, and the new fields are private and carry no JSON attributes. Handlers registered through OnHyperlinkClick receive the same EventCallback of HyperlinkClickEventArgs. Equality still has to be checked: if the shared comparison walks private fields by reflection, the two new ones would take part, though the values behind them are those the auto-properties already stored in hidden fields, so I expect no different outcome.

Tests should pin down the final state and not the mechanism. Assign the element and the runtime in both orders, through JsRuntime and through _jsRuntime, and check each time that the element's JsRuntime is the same instance. Then assign an element with its own runtime to arguments that have none and check it is kept, assign a null element after a runtime and check that nothing throws, and assign a null runtime with an element present and check that the null reaches it. The comments that describe the ordering rule and the skipped step become false, so they change with the code.

@@ -26,7 +26,26 @@
 		///  gets the hyperlink Element.
 		/// </summary>
         [JsonProperty("hyperlinkElement")]
-        public DOM  HyperlinkElement { get; set; } 
+        public DOM  HyperlinkElement
+        {
+            get
+            {
+                return _hyperlinkElement;
+            }
+            set
+            {
+                // An element that arrives after the runtime still receives it. While no runtime is
+                // held, the element keeps whatever runtime it already has.
+                if(value != null && _runtime != null)
+                {
+                    value.JsRuntime = _runtime;
+                }
+                _hyperlinkElement = value;
+            }
+        }
+
+        private DOM _hyperlinkElement;
+
         /// <summary>
 		///  
 		/// 
@@ -37,34 +56,48 @@
         public string  Name { get; set; } 
 
         /// <summary>
-        /// Internal declaration
+        /// The runtime used for interop calls. HyperlinkElement receives it as well, whether the
+        /// element is set before or after the runtime.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
         {
-            // The getter returns the backing field, which is the last value assigned to JsRuntime.
+            // The getter returns the last value assigned to either JsRuntime or _jsRuntime.
             get
             {
                 return _jsRuntime;
             }
             set
             {
-                // The runtime is passed on to HyperlinkElement so the element can make its own
-                // interop calls. If the element is null when this setter runs, it never receives
-                // the runtime, so HyperlinkElement has to be set before JsRuntime.
-                if(HyperlinkElement != null)
-                {
-                    HyperlinkElement.JsRuntime = value;
-                }
+                // _jsRuntime stores the runtime and passes it on to HyperlinkElement.
                 _jsRuntime = value;
             }
         }
 
         /// <summary>
-        /// Backing field for JsRuntime. Assigning it directly skips the step that passes the
-        /// runtime on to HyperlinkElement.
+        /// Holds the value of JsRuntime. Assigning it directly has the same effect as assigning
+        /// JsRuntime: the runtime is stored and passed on to HyperlinkElement.
         /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+        internal IJSRuntime _jsRuntime
+        {
+            get
+            {
+                return _runtime;
+            }
+            set
+            {
+                // The element needs the runtime to make its own interop calls. If there is no
+                // element yet, the HyperlinkElement setter passes the runtime on later.
+                if(HyperlinkElement != null)
+                {
+                    HyperlinkElement.JsRuntime = value;
+                }
+                _runtime = value;
+            }
+        }
+
+        private IJSRuntime _runtime;
+
         /// <summary>
         /// Determines whether the specified HyperlinkClickEventArgs is equal to this instance.
         /// </summary>
